When someone edits a number in a button that waits for confirmation, the button is marked as selected, but nothing shows the value the property still holds, so they cannot see what a tap will replace. While the field and the property disagree, the button's label should show the property's current value after its name. Once they agree, including after a refresh, it should show the plain name.

The label is set once, at the end of the constructor, to the property's name, and none of the handlers here touch it again. After an accepted edit, the handler sets Selected from a comparison between the field and the property. In confirmation mode that stays true until the tap. So the button can say that something differs, but not what the property holds. The old number was in the field and has just been typed over, so anyone who wants to compare or go back has to remember it.

The label already names the property and is the natural place for the missing number. I want one private method that compares the field with the property and writes either the plain name or the name followed by the property's value in parentheses. Calling it from the edit handler, the tap handler and Update covers the points where this class changes either side. I considered reusing Selected as the condition, but Update never assigns it, so the label could keep an outdated number after a refresh. A direct comparison avoids that and leaves the Selected assignments exactly as they are.

Take a property named Speed holding 5, in confirmation mode. Typing 8 today sets Selected to true and leaves the label at Speed. With the change the label reads Speed (5) while the field shows 8. Tapping writes 8 to the property, and provided the property keeps it, both sides match and the label returns to Speed. If Update runs before the tap, it loads 5 back into the field as it does now, and the label goes back to Speed as well. If the property's setter stores something other than 8, say 6, the label reads Speed (6) after the tap, which is useful because the field still shows 8.

The comparison needs care because both values are typed as object. The != in Update compares references, so it would report a difference even between two boxed fives. I use the static object.Equals, which compares boxed numbers by value and tolerates a null on either side. That matters because the constructor calls Update, and a field that refuses its first value might hold nothing yet. Since Update now always sets the label, the separate assignment in the constructor becomes redundant and can go.

Callers keep the same signatures, and ControlsList can go on calling Update with no arguments. Two effects are new: Update rewrites the label each time, and the property's getter is read once more per call. A long name with a long number may not fit the label's width, which still has to be checked on a narrow list. A test should pin the label after construction, after an unconfirmed edit, after the tap, and after an Update that drops a pending edit, plus the case where the setter adjusts the value.

@@ -42,16 +42,22 @@
             AddChildAt(_control, GetChildIndex(label));
             MouseChildren = true;
 
-            Label = propertyItem.Name;
+            // Update sets the label too.
             Update();
         }
 
+        /// <summary>
+        /// Loads the property's value into the field, dropping any unconfirmed edit, and brings
+        /// the label in line with the result.
+        /// </summary>
         public void Update()
         {
             if (_control.Value != Value)
             {
                 _control.Value = Value;
             }
+
+            UpdateLabel();
         }
 
         public new object Value
@@ -98,6 +104,7 @@
             Value = _control.Value;
 
             Selected = !_control.Value.Equals(Value);
+            UpdateLabel();
         }
 
         /// <summary>
@@ -114,6 +121,23 @@
             // In confirmation mode this stays true after an accepted edit until the button is
             // tapped.
             Selected = !_control.Value.Equals(Value);
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows the property's own value after its name while the field holds a different one, so
+        /// the value about to be replaced stays readable until the edit is confirmed.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            object current = Value;
+
+            // Both sides are boxed, so they are compared by value and not by reference.
+            bool differs = !object.Equals(_control.Value, current);
+
+            Label = differs
+                ? string.Format("{0} ({1})", _propertyItem.Name, current)
+                : _propertyItem.Name;
         }
 
         private void StopPropagation(object sender, TouchEventArgs e)
